When the host program crashes or hangs under test, the failures say very little. Its standard error is not captured, so an exception trace lands in the runner's shared console, apart from the test that caused it. A host that dies mid-session leaves a waiting step spinning until its full timeout, and then it reports only that a command was never taken. A host that never ends after its input closes is killed quietly, and its partial output is handed back as if it were complete. Sessions should keep the host's error output, show it in every failure, fail promptly once the host has ended, and record the code it ended with.

The session helper starts the host with only standard input and standard output redirected. Each output line is appended to a shared builder, and everything else works from that text. `Do` sends commands and polls until the echo of the last one appears. `Until` keeps retyping a command until its print holds a text. `Close` shuts the input and waits up to 180000 milliseconds before killing the process. Standard error is never redirected, so the host inherits the runner's error stream. Tests run in parallel and each has its own phone and data folder, so a trace written there cannot be matched to the test that caused it.

Three gaps follow from this. The first is that a crash trace never reaches the failure message. The `XunitException` texts in `Do` and `Until` carry `Output`, and that holds only the screen and log lines.

The second is that neither loop notices the process has gone. `Do` keeps testing `Output.Substring(from)` for the echo, sleeping 50 milliseconds each time, until `seconds` runs out, which is 60 by default. `Until` keeps calling `Send` into a dead process, and writing to a closed pipe probably raises an I/O error that says nothing about the host.

The third is in `Close`. When `WaitForExit(180000)` times out, it kills the host and returns the output as though the run had finished. The test then fails further on, for example when `Screen` asserts "no 'show …' in", and nothing points at the hang.

Take a host that throws while handling `tap Right` in `game.Do("tap Right\ntap Right\ntap Right")`. Today the call waits the full sixty seconds. It then fails with "the host never took 'tap Right':" followed by the screen output, and the trace sits elsewhere in the runner's console. After the change, the loop sees `host.HasExited`, drains the streams, and fails right away. The message reads "the host ended (exit code N) before it took 'tap Right':", then the output, then a "--- standard error ---" marker, then the trace.

I keep standard error in its own builder and do not fold it into `output`. `Screen` cuts the output at "> " command echoes, and tests compare whole screens exactly, for instance expecting exactly "Help\n" for a `show`. Interleaved error lines would corrupt those comparisons and could also break the `Do` echo matching. So the session redirects standard error, collects it through `ErrorDataReceived` with its own lock as the output reader does, and exposes it as a separate `Errors` property. A private `Report` joins output and errors for failure messages. When nothing was written to standard error, `Report` returns `Output` unchanged. So the "never took" and "never showed" messages keep their exact text in the common case, and only gain the error section when there is one.

Detecting the early end needs care with timing. `HasExited` can turn true before the asynchronous readers have delivered the last lines. If `Do` threw at once, it could report a failure even though the echo it waited for was merely still in flight. When `HasExited` turns true, the loop therefore calls the parameterless `WaitForExit`, which waits for the redirected streams to reach their end. It then checks the output once more. If the echo is there, the host took the command and then ended, which counts as success, so the loop breaks. Only otherwise does it throw. The failure is built by a small `Ended` helper that drains first and then adds the exit code, so `Until` shares the same wording.

In `Until`, the check goes at the top of each round, before `Send`. That turns the pipe error into a clear failure. A host that ends between the check and the write can still produce the pipe error. That window is one write wide, and I accept it rather than wrap `Send`. `Send` is also called by `Phone.Run` straight after start, and I do not want to change what `Run` does for hosts that end early by design.

For `Close`, I considered keeping the quiet kill and only recording that it happened. That would still hand a cut-off output to assertions that then fail for the wrong reason. A host that ignores the end of its input for three minutes is a failure in its own right. So `Close` now kills the host, waits for the streams, and throws "the host never ended after its input closed:" with the report. On the normal path it waits as before, stores the exit code in a new nullable `ExitCode` property, and returns `Output` exactly as today. `ExitCode` stays null while the host runs and when it had to be killed, so a test can tell a clean end from an unfinished one. If `Close` throws inside the `using` in `Phone.Run`, `Dispose` still runs. It finds `HasExited` already true and just disposes the process, so nothing is killed twice.

This is the one behaviour change callers could notice. `Phone.Run` and direct `Close` calls used to return partial output from a killed host, and now they fail. Every normal run, whether through `Run`, `game.Close()` or the preference and store helpers on `Phone`, returns the same output as before. `Output` is still the screen and log only, and `Screen` and the default timeouts keep their values. The file's opening comment says the screen and the log come on standard output. I extend it to say that standard error is kept apart and shown when a session fails, so it stays accurate.

A test of the helper itself should pin down four things. A host that ends while `Do` waits must fail well before `seconds` and must show the exit code. A `Do` whose last command the host echoes just before quitting must still pass. Text the host writes to standard error must appear in `Errors` and in failure messages but never in `Output`. After a normal `Close`, `ExitCode` must hold the host's code.

@@ -1,5 +1,6 @@
 // Runs the host program as a player does: typed commands on standard input, the screen and the
-// log on standard output. Each phone has its own data folder; phones may share one server store.
+// log on standard output. What the host writes to standard error is kept apart and shown when a
+// session fails. Each phone has its own data folder; phones may share one server store.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -86,6 +87,7 @@
 {
 	readonly Process host;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 
 	public Session(Phone phone, string scene = null)
 	{
@@ -93,6 +95,7 @@
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			UseShellExecute = false,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
@@ -107,9 +110,34 @@
 			if (line.Data != null) lock (output) output.Append(line.Data).Append('\n');
 		};
 		host.BeginOutputReadLine();
+		host.ErrorDataReceived += (sender, line) =>
+		{
+			if (line.Data != null) lock (errors) errors.Append(line.Data).Append('\n');
+		};
+		host.BeginErrorReadLine();
 	}
 
 	public string Output { get { lock (output) return output.ToString(); } }
+
+	// What the host wrote to standard error: its exceptions and crashes, apart from the screen.
+	public string Errors { get { lock (errors) return errors.ToString(); } }
+
+	// The code the host ended with, once closed; null while it runs or if it had to be killed.
+	public int? ExitCode { get; private set; }
+
+	// The output for a failure message, with the errors after it when there are any.
+	string Report()
+	{
+		string errs = Errors;
+		return errs.Length == 0 ? Output : Output + "--- standard error ---\n" + errs;
+	}
+
+	// The failure for a host that ended while a test still waited on it; reads its streams to the end first.
+	XunitException Ended(string what)
+	{
+		host.WaitForExit();
+		return new XunitException("the host ended (exit code " + host.ExitCode + ") " + what + ":\n" + Report());
+	}
 
 	public void Send(string commands)
 	{
@@ -117,16 +145,24 @@
 		host.StandardInput.Flush();
 	}
 
-	// Types the commands and waits until the host has taken the last of them.
+	// Types the commands and waits until the host has taken the last of them; fails at once if
+	// the host ends before it has.
 	public void Do(string commands, double seconds = 60)
 	{
 		string[] lines = commands.TrimEnd('\n').Split('\n');
+		string last = lines[lines.Length - 1];
 		int from = Output.Length;
 		Send(commands);
 		var clock = Stopwatch.StartNew();
-		while (!Output.Substring(from).Contains("> " + lines[lines.Length - 1] + "\n"))
-		{
-			if (clock.Elapsed.TotalSeconds > seconds) throw new XunitException("the host never took '" + lines[lines.Length - 1] + "':\n" + Output);
+		while (!Output.Substring(from).Contains("> " + last + "\n"))
+		{
+			if (host.HasExited)
+			{
+				host.WaitForExit();
+				if (Output.Substring(from).Contains("> " + last + "\n")) break;
+				throw Ended("before it took '" + last + "'");
+			}
+			if (clock.Elapsed.TotalSeconds > seconds) throw new XunitException("the host never took '" + last + "':\n" + Report());
 			Thread.Sleep(50);
 		}
 	}
@@ -137,21 +173,29 @@
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < seconds)
 		{
+			if (host.HasExited) throw Ended("before '" + command + "' showed '" + text + "'");
 			int from = Output.Length;
 			Send(command);
 			Thread.Sleep(200);
 			string seen = Output.Substring(from);
 			if (seen.Contains(text)) return seen;
 		}
-		throw new XunitException("'" + command + "' never showed '" + text + "':\n" + Output);
-	}
-
-	// Ends the input and waits for the host to end; answers all it printed.
+		throw new XunitException("'" + command + "' never showed '" + text + "':\n" + Report());
+	}
+
+	// Ends the input and waits for the host to end; answers all it printed. A host that does not
+	// end within three minutes is killed, and the close fails with what it printed and its errors.
 	public string Close()
 	{
 		host.StandardInput.Close();
-		if (!host.WaitForExit(180000)) host.Kill();
+		if (!host.WaitForExit(180000))
+		{
+			host.Kill();
+			host.WaitForExit();
+			throw new XunitException("the host never ended after its input closed:\n" + Report());
+		}
 		host.WaitForExit();
+		ExitCode = host.ExitCode;
 		return Output;
 	}
 
